A DLL port records its interface type and the API version of its library, but only as plain text. Code that needs a given interface at or above a given API version has to work that out itself, and comparing the text directly goes wrong: "1.10" sorts before "1.9". A port should be able to answer that question, treating the version as numbers. A port with no version, an unreadable version or no interface type must never count as suitable, while an unreadable requirement should be reported as a caller mistake. Existing properties must keep accepting and returning exactly what they do today.

The class stores the API version as a string and does nothing with it beyond storing it. The ApiVersion setter assigns whatever it is given, and Clone copies the field across by plain assignment. InterfaceType is handled in the same way by its own setter. That is enough for carrying settings around, but not for deciding whether a particular library is recent enough to be used.

The gap shows as soon as somebody wants to make that decision. With ApiVersion set to "1.10", the getter hands back the text "1.10" and leaves the rest to the caller. The obvious comparison is an ordinal one, and against "1.9" it looks at the third character, finds '1' below '9', and concludes that the port is older. Equality is no better, since "2" and "2.0" differ as text while most people mean the same thing by them.

I want the answer to live next to the data, because how a version string is read is a property of this setting and not of each place that consumes it. Two questions are worth offering. One is whether the port's API version is at least a given one. The other is whether the port provides a given interface at no less than that version. The second matters because a version number only means something within one interface: version 3 of one interface says nothing about version 2 of another, so a caller who checks only the number can pick the wrong library.

The first alternative I consider is System.Version, since it already compares numerically. It does not fit well here. It refuses a string with a single component, so "2" would be unreadable, and it ranks "1.2" below "1.2.0" because a missing component is not the same as zero to it. For a minimum requirement that second behaviour is a trap: a port declared as "1.2" would fail a requirement of "1.2.0". A small parser that splits on the dot and reads each part as a whole number, with missing parts counted as zero, gives the answer people expect.

The second alternative is to validate or normalise the version in the ApiVersion setter. I reject that because it changes what callers get today. The code that reads ports from XML assigns the inner text of a node straight to this property, so a setter that throws on an unusual version could stop a port from loading at all, and one that rewrites the text would return something different from what was stored. Parsing only when the question is asked leaves both accessors exactly as they are.

Parsing on demand also means I add no instance field. The only new member beside the fields is a constant for the separator. Clone needs no attention either, since the copy already receives the version and parses it to the same numbers. Keeping the parsed form in a field would save a trivial amount of work and would create a second value to keep in step with the string.

The two sides of the comparison deserve different treatment when they cannot be read. The port's own version is data: the constructor comment says it stays null until set, and the setter takes any text. For such a port the honest answer is no, since nothing shows that it meets the requirement. The required version comes from the calling code, so null, an empty string or something like "v2" there is a programming mistake, and an ArgumentException naming the parameter is the useful response. Returning false would hide the mistake behind what looks like an unsuitable port.

That raises a question of order in the combined check. If the interface type were tested first and ended the check early, a malformed requirement would go unnoticed for every port of a different interface and surface only when a matching one turned up. I therefore ask the version question first and combine it with the interface test afterwards, so a bad requirement fails in the same way whatever port it is put to.

The interface type needs one guard of its own. It starts as an empty string, so a plain comparison would let an unconfigured port match a request for an empty interface. Treating an empty or null interface type as providing nothing closes that case. The comparison itself is ordinal and case-sensitive, because the value is an identifier and not display text, and a looser match would be guessing that two spellings mean the same interface.

On the parsing details, I trim the text as a whole, since XML inner text can easily carry surrounding line breaks, but accept nothing except digits inside each part. Signs, inner spaces, letters and empty parts such as the one in "1." all make the version unreadable, as does a number too large for an int. One consequence to accept is that leading zeros carry no weight, so "1.05" equals "1.5". That follows from reading the parts as numbers, and anyone who writes versions as decimal fractions has to know it.

Worked through, the port with "1.10" asked for at least "1.9" parses to 1 and 10 against 1 and 9, finds the first parts equal and 10 above 9, and answers true. A port with "2" asked for "2.0.1" is padded to 2, 0, 0, loses at the third part and answers false, while the same port asked for "2.0" answers true.

Tests should pin those three results, together with false for a null version and for a version such as "beta", and an ArgumentException for a null or malformed requirement, including when the interface type does not match. They should also check that a port with an empty interface type provides nothing even when asked for an empty one, that a clone answers as its source does, and that ApiVersion still returns odd text unchanged after being set. The header and constructor comments need a short addition too, so that an unset version is documented as meeting no requirement.

@@ -2,9 +2,12 @@
  * Holds the settings for a DLL-backed port: library name, driver name, API version and interface
  * type. DllPortInfo is a PortInfo, which derives from Information<PortInfo>. The properties read
  * and write the fields directly, and Clone builds a separate DllPortInfo with the same values.
+ * IsApiVersionAtLeast and ProvidesInterface read the API version as dot-separated numbers; the
+ * stored text itself is never checked or changed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jaltavel.Device
@@ -43,6 +46,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected string apiVersion;
 		/// <summary>
+		/// APIバージョンの区切り文字
+		/// </summary>
+		private const char ApiVersionSeparator = '.';
+		/// <summary>
 		/// インターフェース区分
 		/// 一意
 		/// </summary>
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// DllName and InterfaceType start as empty strings rather than null, and Clone relies on
 		/// this because it calls Clone on both. driverName and apiVersion stay null until set and
-		/// are copied by plain assignment.
+		/// are copied by plain assignment. A port whose apiVersion is unset meets no version
+		/// requirement, and one whose interfaceType is empty provides no interface.
 		/// </summary>
 		public DllPortInfo()
 		{
@@ -88,12 +96,45 @@
 		}
 
 		/// <summary>
+		/// APIバージョンが指定バージョン以上かどうか
+		/// </summary>
+		/// <param name="minimumVersion">"1.10" のようなドット区切りの数値</param>
+		/// <returns>false also when this port's own version is unset or unreadable</returns>
+		public bool IsApiVersionAtLeast(string minimumVersion)
+		{
+			int[] required;
+			if (!TryParseApiVersion(minimumVersion, out required))
+			{
+				throw new ArgumentException("The version must be numbers separated by dots.", "minimumVersion");
+			}
+
+			int[] actual;
+			return TryParseApiVersion(this.apiVersion, out actual)
+				&& CompareVersionNumbers(actual, required) >= 0;
+		}
+
+		/// <summary>
 		/// インターフェース区分
 		/// </summary>
 		public string InterfaceType
 		{
 			get { return this.interfaceType; }
 			set { this.interfaceType = value; }
+		}
+
+		/// <summary>
+		/// 指定インターフェースを指定バージョン以上で提供するかどうか
+		/// </summary>
+		/// <param name="requiredType">インターフェース区分</param>
+		/// <param name="minimumVersion">"1.10" のようなドット区切りの数値</param>
+		public bool ProvidesInterface(string requiredType, string minimumVersion)
+		{
+			// Asked first so that an unreadable requirement is reported for every port.
+			bool versionMet = this.IsApiVersionAtLeast(minimumVersion);
+
+			return versionMet
+				&& !String.IsNullOrEmpty(this.interfaceType)
+				&& String.Equals(this.interfaceType, requiredType, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -113,6 +154,51 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// バージョン文字列を数値の配列に変換
+		/// </summary>
+		private static bool TryParseApiVersion(string text, out int[] numbers)
+		{
+			numbers = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] parts = text.Trim().Split(ApiVersionSeparator);
+			int[] parsed = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// NumberStyles.None accepts digits only: no sign, no spaces, no empty part.
+				if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+
+			numbers = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// バージョン番号の比較 (不足している桁は0とみなす)
+		/// </summary>
+		private static int CompareVersionNumbers(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int leftNumber = i < left.Length ? left[i] : 0;
+				int rightNumber = i < right.Length ? right[i] : 0;
+				if (leftNumber != rightNumber)
+				{
+					return leftNumber < rightNumber ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
 	}
 
 }
